The category enum for CNAB240 statement entries explains in its comments how to tell a debit from a credit (the hundreds digit) and says debit and credit categories must be converted by name, never by adding an offset. Nothing in the type actually does either. Every caller has to redo the arithmetic and the name matching itself. Done that way, codes read from a file that have no member, such as 116, count as debits, and a naive conversion can produce codes that do not exist. The direction test and the debit/credit counterpart lookup should be offered alongside the enum, and they should only trust defined members.

The enum `CategoriaDoLancamento` is plain data with a `short` backing type. Its comments carry two rules. The first is that the hundreds digit gives the direction: 100s are debits and 200s are credits, while 0 and 500 are neither. The second is that a debit and its matching credit are not 100 apart: transfer between accounts is 117 against 213, and reversals are 103 against 204. The comment on `Credito` says outright to convert by name. Both rules exist only as prose. A value that `DetalheSegmentoE` receives, or that the Sicoob mapping produces, has no way to say which side it is on or what its opposite is.

Doing the digit test inline has a trap the comments already point to. A 116 read from a file "matches no name and stays a bare number". `(short)value / 100` gives 1 for it, so an inline test calls it a debit even though no debit category 116 exists. I want the classification to answer only for defined members. Checking `Enum.IsDefined` before looking at the hundreds digit handles that. `UseCodigoHistoricoBanco` and `Lancamentos_Futuros` fall out naturally because 0 / 100 is 0 and 500 / 100 is 5.

For the counterpart I follow the comment literally and work by name. I take `Enum.GetName`. If it starts with `Debito` I swap that for `Credito`, and the other way round. Then I parse the result back with `Enum.TryParse`. This works because the prefixes are consistent: `Debito_Estornos` (103) becomes `Credito_Estornos` (204), `Debito_TransferenciaEntreContas` (117) becomes `Credito_TransferenciaEntreContas` (213), and the bare `Debito` (100) becomes `Credito` (200) because the rest of the name is empty. An offset table would also work, but it would duplicate knowledge the names already hold and would go stale the moment a member is added. A hand-written switch has the same problem.

Some categories have no twin with the same name. `Debito_Tarifas` would become `Credito_Tarifas`, which does not exist. `Debito_PagamentoFornecedores` and `Credito_PagamentosFornecedores` differ by one letter, so they do not pair. `CraditoPixViaQrCode` starts with neither prefix. I will not guess pairings the enum does not state. The lookup is therefore a try-style method returning `false` in these cases. `Enum.TryParse` leaves the out value at its default on failure, which is `UseCodigoHistoricoBanco`. I set that default explicitly up front so the behaviour is the same on every failing path, including an undefined value, where `Enum.GetName` returns null.

`Enum.TryParse` also accepts numeric strings and comma-separated lists. The strings built here are always a prefix followed by the tail of a real member name, and no member name contains digits-only text or commas, so neither path can be reached. Matching is case-sensitive by default, which is what I want, and the prefix check uses ordinal comparison so culture plays no part.

C# does not allow methods on an enum, so the helpers go in a small static class of extension methods in the same file and namespace. That keeps them next to the rules they implement. I name the class distinctly so it should not collide with the existing `CategoriaDoLancamentoExtensions` in the System folder. I use block-bodied methods and explicit `out` declarations to stay on the plainest language level. The only new dependency is `System` for `Enum` and `StringComparison`, so the file needs `using System;`. The enum members, their values and their descriptions all stay as they are, so existing callers compile and behave exactly as before.

The comments should point at the new behaviour instead of leaving the rules as instructions to the reader. The `Debito` summary gains a sentence saying the direction helpers apply the hundreds rule only to defined members. The `Credito` summary keeps its warning about offsets and names the lookup that converts by name, noting that near-miss names do not pair.

Tests should pin a few cases. `Debito_Estornos` gives `Credito_Estornos` and the reverse. `Debito` and `Credito` pair with each other. `Debito_Tarifas`, `CraditoPixViaQrCode`, `Lancamentos_Futuros` and the cast value 116 all return `false` with `UseCodigoHistoricoBanco`. `EhDebito` is true for 101 and false for 116, 0 and 500. `EhCredito` is true for 223 and false for 224.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace DraroLix.Solutions.Primitives.Enumerations.CNAB
@@ -48,6 +49,8 @@
         /// Debit codes sit in the 100s and credit codes in the 200s, so the hundreds digit gives
         /// the direction: 105 is a debit fee, 204 a credit reversal. The bare 100 and 200 are the
         /// generic entry for each side, used when no finer category applies.
+        /// EhDebito and EhCredito apply this rule to defined members only, so a bare number such
+        /// as 116 is neither debit nor credit.
         /// </summary>
         [Description("Débito")]
         Debito = 100,
@@ -114,7 +117,8 @@
         /// <summary>
         /// Credit codes are not debit codes plus 100. Transfer between accounts is 117 as a debit
         /// and 213 as a credit, and reversals are 103 and 204. Convert between the sides by name,
-        /// never by adding an offset.
+        /// never by adding an offset; TryObterContrapartida does so and refuses names that do not
+        /// pair exactly, such as Debito_PagamentoFornecedores and Credito_PagamentosFornecedores.
         /// </summary>
         [Description("Crédito")]
         Credito = 200,
@@ -181,5 +185,60 @@
         #endregion
     }
 
-
+    /// <summary>
+    /// Consultas sobre o lado (débito ou crédito) de uma <see cref="CategoriaDoLancamento"/>.
+    /// </summary>
+    /// <remarks>
+    /// Apenas membros definidos são classificados: um código lido do arquivo sem membro
+    /// correspondente (como 116) não é débito nem crédito.
+    /// </remarks>
+    public static class CategoriaDoLancamentoNatureza
+    {
+        private const string PrefixoDebito = "Debito";
+        private const string PrefixoCredito = "Credito";
+
+        /// <summary>
+        /// Indica se a categoria é um débito definido (faixa dos 100).
+        /// </summary>
+        public static bool EhDebito(this CategoriaDoLancamento categoria)
+        {
+            return EhDaCentena(categoria, 1);
+        }
+
+        /// <summary>
+        /// Indica se a categoria é um crédito definido (faixa dos 200).
+        /// </summary>
+        public static bool EhCredito(this CategoriaDoLancamento categoria)
+        {
+            return EhDaCentena(categoria, 2);
+        }
+
+        /// <summary>
+        /// Obtém a categoria do lado oposto com o mesmo nome (Debito_X para Credito_X e vice-versa).
+        /// Retorna false, com <see cref="CategoriaDoLancamento.UseCodigoHistoricoBanco"/>, quando não há par.
+        /// </summary>
+        public static bool TryObterContrapartida(this CategoriaDoLancamento categoria, out CategoriaDoLancamento contrapartida)
+        {
+            contrapartida = default(CategoriaDoLancamento);
+            string nome = Enum.GetName(typeof(CategoriaDoLancamento), categoria);
+            if (nome == null)
+                return false;
+
+            string nomeOposto;
+            if (nome.StartsWith(PrefixoDebito, StringComparison.Ordinal))
+                nomeOposto = PrefixoCredito + nome.Substring(PrefixoDebito.Length);
+            else if (nome.StartsWith(PrefixoCredito, StringComparison.Ordinal))
+                nomeOposto = PrefixoDebito + nome.Substring(PrefixoCredito.Length);
+            else
+                return false;
+
+            return Enum.TryParse(nomeOposto, out contrapartida);
+        }
+
+        private static bool EhDaCentena(CategoriaDoLancamento categoria, int centena)
+        {
+            return Enum.IsDefined(typeof(CategoriaDoLancamento), categoria)
+                && (short)categoria / 100 == centena;
+        }
+    }
 }
